Characters that the last nine positions of a phone number cannot hold are written anyway, and they corrupt the neighbouring digits. Those positions are packed in base 11, but a '*', '+', '-' or unsupported character at position 7 or later gets a code of 11 or more. That code carries into the position before it. "12345678*" reads back as "123456790" followed by spaces, and nothing reports it.

Such input should be refused with a clear error before any byte is written. On the read side, an 8-byte block whose half is too large for its digits should come back as '?' for that half, not as a plausible but wrong number.

The packing stores 16 four-bit codes in 8 bytes. The first 7 codes form a base-16 number and the last 9 form a base-11 number, each in 4 big-endian bytes. In base 16 every code from 0 to 15 is a legal digit, so positions 0 to 6 can hold anything `num2bin` produces, including 15 for unsupported characters. That code reads back as '?'. Base 11 has only the digits 0 to 10, which `is_valid_char` spells out as "digits and space, codes 0 to 10".

`write_to` never looks at positions. It calls `num2bin` for every character and hands the codes to `compress_32`. That function simply accumulates `digit * factor` with `factor` multiplied by the radix each step. A code of 11 or more in the base-11 half is not an error there. It is just a larger number, equal to a different and valid digit sequence. The code is written into the buffer and read back as something else.

Take "12345678*". Position 7 is '8', position 8 is '*' with code 11, and positions 9 to 15 are padding spaces with code 10. Position 8 carries weight 11^7, so 11 times 11^7 is 11^8, exactly one more unit of position 7. When `read_from` divides the half back out, position 8 becomes 0 and position 7 becomes 9. The number reads back as "123456790" followed by seven spaces. An unsupported letter there has code 15. It turns into 4 in its own position and adds one to the position before it, so the damage is again silent and looks like a real number.

Nothing stops this inside the class. Elsewhere the program checks characters with `is_valid_char` before it calls `write_to`, so the form path is probably protected. But `write_to` is public, and the class comments say an unsupported character is written as code 15 without saying that this only works in the first half. Any other path that builds a command from a phone string gets corrupted bytes with no sign of trouble.

Several fixes suggest themselves. I could map unsupported characters at position 7 or later to a space, which is the only filler base 11 has. That avoids the carry but drops the character silently, which is nearly as bad as the present behaviour. I could check `digit >= radix` inside `compress_32`. That function knows the radix but not the character or its position, so its error would be vague.

The honest place is the `write_to` loop. There the position and the character are both known, and `is_valid_char` already states the exact rule for position 7 and on. For those positions I throw `ArgumentException`, naming the character and its position, with "phone" as the parameter name. The check runs before `compress` and `Array.Copy`, so a rejected number leaves the caller's buffer untouched.

Positions 0 to 6 keep their documented behaviour: an unsupported character there is still written as code 15 and reads back as '?'. Padding spaces and characters past the sixteenth are unaffected, because the check only runs for `i < c_phone.Length` inside the 16-step loop.

The read side has a matching gap. `uncompress_32` divides the 4-byte number by the radix `dst_length` times and keeps the remainders. Whatever quotient is left after the last pass is thrown away. For the base-11 half, any stored value at or above 11^9 = 2357947691 cannot have come from a valid write, yet it decodes to nine ordinary digits. Those digits are just the value modulo 11^9.

Bytes FF FF FF FF in the second half are a likely case, since erased memory reads that way. Today they give a number that looks real. The base-16 half has the same issue in a milder form: a value with a non-zero top nibble, such as 0x10000000, reads back as "0000000" today.

So `uncompress_32` will report whether the division consumed the whole number. After the loop it checks that every byte of the source range has been divided down to zero, and it returns false if not. `uncompress` then marks the affected half with code 15 through a small helper, so every position in it reads back as '?'. `bin2num` already maps 15 to '?', so no new symbol is needed. The half that decoded cleanly is left as it was.

As examples, the bytes 00 00 00 00 FF FF FF FF now read as "0000000" followed by nine '?'. A first half of 10 00 00 00 reads as seven '?' instead of seven zeros. Any value that `write_to` actually produces is below 16^7 in the first half and below 11^9 in the second, so it still decodes exactly as before.

Several comments have to follow the code. The header says `write_to` maps each character to a code with no restriction. The `bin2num` summary says code 15 is written for any unsupported character. The `write_to` summary does not mention the exception. The `uncompress_32` summary does not describe the new return value. `is_valid_char`'s summary should say that `write_to` now enforces it from position 7 onward. The `read_from` signature and the 16-character result stay the same, so the form code that reads phones at offsets 0 and 8 is unaffected.

The callers that write phones at offsets 1 and 9 pass strings that have probably already gone through `is_valid_char`, so they keep working unchanged. Only input that was being silently corrupted now throws. The form path probably does not catch the exception, but it should never see it if its validation matches `is_valid_char`.

Tests reach the class through reflection, so an exception from `write_to` arrives wrapped in `TargetInvocationException`, and the assertion has to unwrap it. The tests should cover these cases:
- Every valid string round-trips.
- "12345678*" throws and leaves the buffer unchanged.
- A '*' at position 6, and an unsupported character at position 3, are still accepted; the latter reads back as '?'.
- Eight 0xFF bytes read back as sixteen '?'.
- 00 00 00 00 FF FF FF FF reads back as seven '0' followed by nine '?'.
- A first half of 10 00 00 00 reads back as seven '?'.

@@ -1,8 +1,11 @@
 /*
  * Packs a phone number of up to 16 symbols into 8 bytes and back. write_to maps each character to
  * a 4-bit code; compress stores the first 7 codes as a base-16 number and the last 9 as a base-11
- * number, each in 4 big-endian bytes. read_from reverses this with repeated division and maps the
- * codes back to characters.
+ * number, each in 4 big-endian bytes. Base 11 leaves room only for digits and space, so write_to
+ * refuses any other character in the last 9 positions instead of letting its code carry into the
+ * position before it. read_from reverses the packing with repeated division and maps the codes
+ * back to characters; a half whose stored number is too large for its digit count cannot have
+ * been written by write_to and reads back as '?' in every position of that half.
  */
 using System;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Only the low 4 bits count; codes 14 and 15, the latter written for any unsupported
-        /// character, come back as '?'.
+        /// character in the first 7 positions and set by uncompress for a half that does not
+        /// decode, come back as '?'.
         /// </summary>
         private static int bin2num(int hex)
         {
@@ -44,7 +48,10 @@
         /// <summary>
         /// Input shorter than 16 characters is padded with spaces (code 10) and characters past 16
         /// are dropped, so exactly 8 bytes are written at offset. Reading them back gives 16
-        /// characters, trailing spaces included.
+        /// characters, trailing spaces included. Positions 0 to 6 store an unsupported character
+        /// as code 15, which reads back as '?'. Positions 7 to 15 are base 11 and hold only digits
+        /// and space; any other character there throws ArgumentException before anything is
+        /// written, since its code would carry into the position before it.
         /// </summary>
         public static void write_to(string phone, byte[] buffer, int offset)
         {
@@ -53,7 +60,13 @@
             for (int i = 0; i < 16; i++)
             {
                 if (i < c_phone.Length)
+                {
+                    if ((i >= 7) && !is_valid_char(i, c_phone[i]))
+                        throw new ArgumentException(
+                            "Phone number character '" + c_phone[i] + "' at position " + i +
+                            " is not a digit or space", "phone");
                     raw[i] = (byte)num2bin(c_phone[i]);
+                }
                 else
                     raw[i] = (byte)num2bin(' ');
             }
@@ -80,9 +93,11 @@
         /// Treats src_length bytes as one big-endian number and divides it by radix dst_length
         /// times. Each pass leaves the quotient in src and the remainder as the next digit, filled
         /// from the end of dst toward its start. The remainder stays below radix, so the remainder
-        /// shifted by 8 plus one byte fits in a ushort.
-        /// </summary>
-        private static void uncompress_32(byte[] src, int src_off, int src_length, byte[] dst, int dst_off, int dst_length, int radix)
+        /// shifted by 8 plus one byte fits in a ushort. Returns false when a quotient is still left
+        /// in src after the last pass, that is when the number needs more than dst_length digits
+        /// and the digits in dst are only its low part.
+        /// </summary>
+        private static bool uncompress_32(byte[] src, int src_off, int src_length, byte[] dst, int dst_off, int dst_length, int radix)
         {
             for (int i = 0; i < dst_length; i++)
             {
@@ -97,6 +112,13 @@
                 }
                 dst[dst_off + dst_length - i - 1] = (byte)remainder;
             } // for (i)
+
+            for (int k = 0; k < src_length; k++)
+            {
+                if (src[src_off + k] != 0)
+                    return false;
+            }
+            return true;
         }
 
         private static byte[] uncompress(byte[] phone, int offset)
@@ -105,9 +127,25 @@
             // uncompress_32 consumes its source, so it works on a copy and the caller's bytes stay.
             byte[] copy = new byte[8];
             Array.Copy(phone, offset, copy, 0, 8);
-            uncompress_32(copy, 0, 4, buf, 0, 7, 16);
-            uncompress_32(copy, 4, 4, buf, 7, 9, 11);
+            // A half whose stored number needs more digits than it holds never comes from
+            // write_to; its digits would only be the low part of that number, so the whole half
+            // is marked as unsupported and reads back as '?'.
+            if (!uncompress_32(copy, 0, 4, buf, 0, 7, 16))
+                mark_unsupported(buf, 0, 7);
+            if (!uncompress_32(copy, 4, 4, buf, 7, 9, 11))
+                mark_unsupported(buf, 7, 9);
             return buf;
+        }
+
+        /// <summary>
+        /// Sets count codes from off on to 15, the code bin2num turns into '?'.
+        /// </summary>
+        private static void mark_unsupported(byte[] codes, int off, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                codes[off + i] = 15;
+            }
         }
 
         /// <summary>
@@ -139,7 +177,8 @@
 
         /// <summary>
         /// Matches the packing: positions 0 to 6 are base 16 and take all five symbol kinds, while
-        /// positions 7 and on are base 11 and take only digits and space, codes 0 to 10.
+        /// positions 7 and on are base 11 and take only digits and space, codes 0 to 10. write_to
+        /// throws for a character that fails this check at position 7 or later.
         /// </summary>
         public static bool is_valid_char(int index, char ch)
         {
